On a connection that has not yet done any reads, writes or round trips, the per-read, per-write and per-round-trip averages in the statistics table come back as integers, so code that casts them to double fails. These eight averages should always be doubles, so idle connections can be reported like busy ones.

AddStatistics avoids dividing by zero by testing socketReads, socketWrites and ServerRoundTrips first, and when a count is zero it adds a literal 0 for each average that depends on it. Hashtable.Add takes an object, so that literal is boxed as an Int32. The comment beside the read averages already admits the consequence: unboxing those entries as double throws InvalidCastException. The averages themselves are fractional figures, and the non-zero branches probably store double quotients, so the runtime type of an entry depends on whether the connection has been used yet.

Take a connection with socketReads at 0. Today (double)table["BytesReceivedPerSocketRead"] throws, because the entry holds an Int32; storing 0.0 makes the same cast return 0. With ServerRoundTrips at 0, BytesSentPerRoundTrip behaves the same way: an Int32 zero today, a Double zero afterwards. The three counts are tested separately, so a connection that has written but not read can hit the failure on the read averages alone.

I keep the zero branches and change only the type of what they store. Dropping the entries when there is nothing to average would turn a cast problem into a missing key, and letting the floating-point division run would give NaN for zero over zero, which is worse to display or add up. Asking each consumer to go through Convert.ToDouble would leave the inconsistency in the table. A double literal at each of the eight entries is enough, and the comments that describe an int fallback have to say double instead.

The one visible cost is for code that unboxes the idle value as int, or compares it with a boxed int through Equals; that stops working. Such code probably could not handle a used connection anyway. Printed output stays "0" under default formatting. A test should collect statistics from a fresh ConnectionStatistics with a null connection and assert that all eight averages are of type double and equal to zero, then record one read and check that the write and round-trip averages are still double zeros.

@@ -367,10 +367,10 @@
 
 			if (socketReads == 0L)
 			{
-				// With no reads the ratios are stored as a boxed int 0, not a double, so unboxing
-				// these entries as double would throw InvalidCastException.
-				table.Add("PacketsReceivedPerSocketRead", 0);
-				table.Add("BytesReceivedPerSocketRead", 0);
+				// With no reads the ratios are stored as a boxed double 0, so these entries can
+				// be unboxed as double whether or not the connection has been used.
+				table.Add("PacketsReceivedPerSocketRead", 0.0);
+				table.Add("BytesReceivedPerSocketRead", 0.0);
 			}
 			else
 			{
@@ -383,9 +383,9 @@
 
 			if (socketWrites == 0)
 			{
-				// Same int 0 fallback as for reads.
-				table.Add("PacketsSentPerSocketWrite", 0);
-				table.Add("BytesSentPerSocketWrite", 0);
+				// Same double 0 fallback as for reads.
+				table.Add("PacketsSentPerSocketWrite", 0.0);
+				table.Add("BytesSentPerSocketWrite", 0.0);
 			}
 			else
 			{
@@ -398,10 +398,11 @@
 
 			if (ServerRoundTrips == 0)
 			{
-				table.Add("PacketsSentPerRoundTrip", 0);
-				table.Add("PacketsReceivedPerRoundTrip", 0);
-				table.Add("BytesSentPerRoundTrip", 0);
-				table.Add("BytesReceivedPerRoundTrip", 0);
+				// Same double 0 fallback as for reads and writes.
+				table.Add("PacketsSentPerRoundTrip", 0.0);
+				table.Add("PacketsReceivedPerRoundTrip", 0.0);
+				table.Add("BytesSentPerRoundTrip", 0.0);
+				table.Add("BytesReceivedPerRoundTrip", 0.0);
 			}
 			else
 			{
